When saving sequences fails in the follow-up statement for kind C or P, or on a grid row, the error context is never refreshed, so it can name an unrelated code. It should identify the kind, or the grid row's code and number, so the failing data can be found.

The context for a failed statement travels in Api.ZstoperrorString2, which Api.SqlExec probably adds to the error it shows. Once the sequence rows are written, C and P each run a follow-up statement, and nothing sets that text in between. The grid loop has the same gap: it fills its parameters, with xmx among them, and goes straight to Api.SqlExec. The text then probably still belongs to the last sequence row or deleted key. Whether Api.SqlExec resets it after a success has to be checked, but in that case the error would carry no context at all, which is no better.

Suppose the last sequence row written has code Z99, and the grid row with code A10 and number 5 is then refused. Under the present lines the context still ends in Z99, which sends the user to the wrong record. Under the new lines it ends in "A10 / 5". For a failing follow-up statement of kind C, the context becomes "SequencesEnum.C" instead of the last row's code.

I set the follow-up context once, ahead of both statements, and only for C and P, because the comment there names no follow-up for any other kind. The kind name is language-neutral, so I need no new translated wording. For grid rows I reuse the localized label of the sequence rows and add the number, since one code can probably own several grid rows and the code alone would be ambiguous. I trim the code because it is sent as SqlDbType.Char and may be padded. Emptying the text would remove the wrong name but still leave the user without a lead.

The parameters, the order of execution and the rollback on a grid failure stay as they are; only the diagnostic text differs, including the value left behind after a successful save. Other code calls the constructors and AppendSuffix, which this does not touch. A test should force a failure on a second grid row and check that the context holds that row's code and number, then force one in the C and P follow-ups and check for the kind. It is also worth checking that the reused label reads well in front of a grid row.

@@ -320,6 +320,14 @@
                         vSqlCommand.Parameters.Clear();
                     }
 
+                    // The follow-up statements below concern the whole kind and no single row. The
+                    // error context therefore names the kind, so that a failure is not attributed
+                    // to the code handled last.
+                    if (sequenceKind == SequencesEnum.C || sequenceKind == SequencesEnum.P)
+                    {
+                        Api.ZstoperrorString2 = "SequencesEnum." + sequenceKind;
+                    }
+
                     // After all rows are written, C runs a follow-up statement against the
                     // configured database and P runs one built from localized text.
                     // Both run inside the same transaction.
@@ -376,6 +384,13 @@
                             // sent.
                             vSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(1546622), MercatorApi.Api.Left(xk[0][StringTable.StringPool.GetString(71970)].ToString(), 20)).SqlDbType = SqlDbType.Char;
                             vSqlCommand.Parameters.AddWithValue(StringTable.StringPool.GetString(93455), vRow[StringTable.StringPool.GetString(27826)]).SqlDbType = SqlDbType.Char;
+
+                            // This is refreshed before each execution so that it carries the grid
+                            // row currently being written. The label is the one used for the
+                            // sequence rows, and the number is added because the code alone does
+                            // not tell the grid rows of one sequence apart.
+                            var xGridRow = string.Format("{0} / {1}", vRow[StringTable.StringPool.GetString(23601)].ToString().Trim(), xmx);
+                            Api.ZstoperrorString2 = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(709814), StringTable.StringPool.GetString(709875), StringTable.StringPool.GetString(709950)) + xGridRow;
                             if (!Api.SqlExec(vSqlCommand))
                             {
                                 Api.SafeRollback(vSqlTransaction);
